The today's stats screen fails without leaving a trace. If opening the screen throws, the error is caught and dropped. If a load is invalid, the alert is suppressed and nothing is recorded. If text-to-speech fails to start, or the language is missing, the summary is silently never spoken. When the header list comes back empty, the screen just stays blank. Add logcat diagnostics that show each fetch, every error that is shown or suppressed, and why the spoken summary was or was not said. Change nothing the user sees.

Today this screen has several paths where something goes wrong and nothing is written anywhere. The worst is in OnResume, which wraps the start of the load in `catch (Exception exp) { }`. Any exception thrown while starting the load vanishes there. That covers the progress dialog being shown and the worker thread starting. The callback exceptions are not part of this, because they run later on the UI thread inside TodaysProgressing's own try. Still, the synchronous part has no record at all.

The catch inside TodaysProgressing is the second gap. It dismisses the dialog and then shows `ex.Message` only when `TodaysStatsDetails.IsValid` is true. The comment explains the reasoning: an invalid load has already shown its own message. So the alert is rightly suppressed, but the exception itself is lost as well. Something like an index failure on the header list, thrown by LoadTodaysStatsDetails after an invalid response, never reaches a log. I want both branches to log. The valid one logs at error level next to the alert. The invalid one logs at warning level and says the alert was suppressed, so the user-facing behaviour stays exactly as it is.

The third area is speech. OnInit does nothing visible on `OperationResult.Error` except apply the default locale. isVoiceReady stays false, so neither OnInit nor the OnResume callback will ever speak. On success it calls `textToSpeech.SetLanguage(lang)` and ignores the returned LanguageAvailableResult. A device with no voice data for the locale therefore gives silent failure too. I will capture that result and warn when it is MissingData or NotSupported. I will also warn on the init error.

The spoken summary depends on two things finishing in either order, so I also want to record which side ended up speaking. OnInit speaks when the summary is already built and an assistant request is pending. Otherwise I log what it is still missing. In the OnResume callback, when an assistant request is pending but TTS is not yet ready, I log that the summary is waiting. With those lines, logcat shows whether a missing announcement came from TTS, from the data load, or from no assistant request being set.

For the fetch I log before and after `uiService.GetTodaysStatsDetails`. The second line gives the store id, IsValid, and the counts of nearTimeHeader and nearTimeMeasure. I use null-conditional access so the diagnostic cannot itself throw if the service hands back null. The call itself is left exactly as it is. I am deliberately not wrapping the worker-thread fetch in a try here. A throw from the service would still end the thread with the dialog up. Changing that is a behaviour fix, not a diagnostic, and belongs in its own change.

In LoadTodaysStatsDetails the code reads `nearTimeHeader[0].hasRows` directly. With an empty header list that throws, and the existing comment in TodaysProgressing already says it ends in the catch. Just before that read I add a warning that names the cause, "no header rows". The exception message from an out-of-range index says nothing about the data, so this makes the log readable. The read itself still happens, so control flow and the resulting catch are the same as now.

LoadStatus already shows an alert from its catch. It also gets a Log.Error with the full exception text. Concatenating the exception with a string gives its ToString, stack trace included. The alert only shows `exp.Message`, which is often not enough to place the fault.

For the mechanism I use Android.Util.Log from the platform library the activity already builds on. That needs one new using, placed with the other Android namespaces. I considered routing everything through alertService, but that would change what users see, and most of these cases are ones where the code intentionally shows nothing. A single constant tag named after the activity keeps the output filterable. I keep levels meaningful: Debug for normal flow, Warn for suppressed or degraded situations, Error where an exception escaped a step.

As an example, take an assistant request where the service returns a valid object with an empty nearTimeHeader. Today the screen stays blank and the user gets an alert with an index-out-of-range message, and no log line. After the change, logcat shows the fetch with header rows 0, then the "no header rows" warning, then the error with the stack trace. The user still sees the same alert. In a second case TTS initialisation fails. Today nothing is spoken and nothing explains why. Afterwards there is a warning from OnInit, and the OnResume callback logs that the summary is waiting for TextToSpeech.

There is little to unit test, since the assertions would be on logcat. The visible contract that matters is unchanged: the same alerts, the same dialog dismissal, the same one-time speech and clearing of App.GoogleAssitantMenuItem. A test driving an invalid load should still see no alert beyond the load's own message. One driving an empty header list on a valid load should still see exactly one alert.

@@ -4,6 +4,7 @@
 using Android.OS;
 using Android.Speech.Tts;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using ALNERA.Android.Common;
@@ -43,6 +44,8 @@
         TodaysStatsAdapter adapterTodaysStats;
         ScrollView scrollView;
         const int defaultHierarchyID = 1;
+        // Tag for the diagnostics written to logcat by this screen.
+        const string LogTag = "TodaysStatsActivity";
         LinearLayout topbuttonContinerView;
         TextView locationFooterValue;
         Button filterButton;
@@ -102,17 +105,28 @@
             {
                 // On error the default locale is still applied, but isVoiceReady stays false, so
                 // nothing is spoken.
+                Log.Warn(LogTag, "TextToSpeech initialisation failed; the spoken summary is disabled.");
                 textToSpeech.SetLanguage(Java.Util.Locale.Default);
             }
 
             if (status == OperationResult.Success)
             {
-                textToSpeech.SetLanguage(lang);
+                LanguageAvailableResult languageResult = textToSpeech.SetLanguage(lang);
+                if (languageResult == LanguageAvailableResult.MissingData || languageResult == LanguageAvailableResult.NotSupported)
+                {
+                    Log.Warn(LogTag, string.Format("TextToSpeech language {0} is not available ({1}).", lang, languageResult));
+                }
                 isVoiceReady = true;
                 if (!string.IsNullOrEmpty(App.GoogleAssitantMenuItem) && VoiceResponse != null)
                 {
+                    Log.Debug(LogTag, "TextToSpeech ready after the data load; speaking the summary.");
                     speak(VoiceResponse);
                     App.GoogleAssitantMenuItem = string.Empty;
+                }
+                else
+                {
+                    Log.Debug(LogTag, string.Format("TextToSpeech ready; nothing spoken yet (assistant request: {0}, summary built: {1}).",
+                        !string.IsNullOrEmpty(App.GoogleAssitantMenuItem), VoiceResponse != null));
                 }
             }
         }
@@ -145,7 +159,10 @@
             progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
             new Thread(new ThreadStart(delegate ()
             {
+                Log.Debug(LogTag, string.Format("Fetching today's stats for store {0}.", AppSession.User.StoreId));
                 TodaysStatsDetails = uiService.GetTodaysStatsDetails(AppSession.User, AppSession.User.StoreId);
+                Log.Debug(LogTag, string.Format("Fetched today's stats for store {0}: valid {1}, header rows {2}, measures {3}.",
+                    AppSession.User.StoreId, TodaysStatsDetails?.IsValid, TodaysStatsDetails?.nearTimeHeader?.Count, TodaysStatsDetails?.nearTimeMeasure?.Count));
                 RunOnUiThread(() =>
                 {
                     try
@@ -160,9 +177,17 @@
                     catch (Exception ex)
                     {
                         progressDialog.Dismiss();
-                        // a load that failed has shown its own message
+                        // a load that failed has shown its own message; the exception is still
+                        // logged so that a suppressed failure leaves a trace
                         if (TodaysStatsDetails.IsValid)
+                        {
+                            Log.Error(LogTag, "Showing today's stats failed: " + ex);
                             alertService.ShowAlert(ex.Message, this);
+                        }
+                        else
+                        {
+                            Log.Warn(LogTag, "Today's stats load was invalid; alert suppressed: " + ex);
+                        }
                     }
                 });
             })).Start();
@@ -291,6 +316,7 @@
                 }
                 catch (Exception exp)
                 {
+                    Log.Error(LogTag, "Binding today's stats to the views failed: " + exp);
                     alertService.ShowAlert(exp.Message, this);
                 }
             });
@@ -329,14 +355,22 @@
                         // If TTS is not ready yet, OnInit speaks VoiceResponse when it finishes.
                         if (!string.IsNullOrEmpty(App.GoogleAssitantMenuItem) && isVoiceReady)
                         {
+                            Log.Debug(LogTag, "Speaking the summary after the first load.");
                             speak(VoiceResponse);
                             App.GoogleAssitantMenuItem = string.Empty;
+                        }
+                        else if (!string.IsNullOrEmpty(App.GoogleAssitantMenuItem))
+                        {
+                            Log.Debug(LogTag, "Summary built; TextToSpeech is not ready, so speaking is left to OnInit.");
                         }
                         isVoiceCompletedOnce = false;
                     }
                 });
             }
-            catch (Exception exp) { }
+            catch (Exception exp)
+            {
+                Log.Error(LogTag, "Starting the today's stats load on resume failed: " + exp);
+            }
 
 
         }
@@ -356,6 +390,10 @@
             // hasRows > 0 shows the figures. Otherwise everything is hidden and the no-data text
             // is shown. Where a view is set twice, the later assignment wins, so the label ends
             // hidden in this branch.
+            if (TodaysStatsDetails.nearTimeHeader.Count == 0)
+            {
+                Log.Warn(LogTag, "Today's stats returned no header rows; the figures cannot be shown.");
+            }
             if (TodaysStatsDetails.nearTimeHeader[0].hasRows > 0)
             {
                 trafficLastHour.Visibility = ViewStates.Visible;
